Rows of view_partidaContabil repeat the entry's columns on every posting, so anyone who totals, counts or pages entries from PartidaContabilDBView gets each entry once per posting: an entry of 100 with two postings sums to 200. We want a supported way to get one result per entry from any selection of rows, with the entry's own columns (except its history text and timestamp) and the number of selected postings, plus a total of entry values that counts each entry once and is zero for an empty selection. The work should stay in the database, and existing queries must behave as today.

PartidaContabilDBView is a row per posting, but a good part of its columns belong to the entry above the posting. The comment on LancamentoValor already says what follows from that: the value appears on every posting row of the entry, and a plain sum counts it once per posting. The type documents the trap and then leaves every caller to climb out of it alone. That is the gap I want to close, in the place where the flattening is described.

The cause is only a mismatch of grain. Summing PartidaValor over rows is right, because that column lives at the posting level; summing LancamentoValor over the same rows is wrong, because it lives one level up. Counting and paging have the same fault: a page of twenty rows is not a page of twenty entries. So a fixed total alone is too narrow. The more useful thing is a query with one element per entry, on which a total, a count or a page all come out right.

I know two consumers of this type: LancamentoContabilRepository holds an IQueryable of it, and LancamentoContabilReader has a method that takes an ILookup from int to these rows. The first tells me the natural input is a query that has not run yet. The second suggests that regrouping postings in memory is already an everyday need here, and loading all the postings just to total the entries is what I want to avoid. Neither has to change, since the mapped properties keep their names, types and attributes.

So AgruparPorLancamento takes an IQueryable of rows and returns an IQueryable of a small result type, LancamentoResumido. It groups by the entry's columns and projects the key plus a count. Every part of that is an operator LINQ to SQL can translate, and because only the key and an aggregate leave the group, it should become a single GROUP BY statement and not one query per group. Callers can still add Where, OrderBy, Skip or Take afterwards.

The obvious alternative is Distinct over a projection of the entry columns. It would give the right rows in SQL, but with a named result class it would compare references when the source is an in-memory list wrapped with AsQueryable, and duplicates would survive. An anonymous key in GroupBy compares by value in both worlds. Grouping also gives me the number of postings for free, which Distinct cannot. Grouping by LancamentoId alone would force me to pull the other columns out of the group through First or Max, which is clumsier.

Take two entries: one of 100 with two postings and one of 50 with three. Today the five rows give 100 + 100 + 50 + 50 + 50, so a sum of LancamentoValor returns 350 and a count returns 5. With the grouped query there are two elements, valued 100 and 50, with QuantidadeDePartidas 2 and 3. SomarLancamentos returns 150 for the same rows.

A filter applied before grouping needs clear wording. If a caller keeps only the postings of one ledger account, and the entry of 100 has a single posting there, the result is one element with LancamentoValor 100 and QuantidadeDePartidas 1. The value is still that of the whole entry, not the share of the selected postings, while the count covers only the rows that were passed in. Both are sensible, but someone could expect otherwise, so the comments on the method and the result type say so.

The empty selection is the other edge. A SUM over no rows is NULL in SQL, and LINQ to SQL throws when it has to put that into a plain decimal. SomarLancamentos therefore sums as decimal? and falls back to 0m. In memory the nullable Sum already yields zero for an empty sequence, so both kinds of source agree. A report over a period without entries gets zero, not an exception.

Two entry columns stay out of the key on purpose. LancamentoTimeStamp is a byte array, and inside an anonymous key arrays compare by reference, so two postings of the same entry would fall into separate groups when the source is in memory. LancamentoHistorico is a string whose database type the mapping does not state; if the view exposes it as text or ntext, SQL Server refuses to group by it. I would rather lose one column than have the whole query depend on that. Both properties get a remark, so the omission reads as a decision.

Names that come from other tables, such as the company's, are left out as well. LancamentoResumido carries LancamentoIdAnoAgricola and LancamentoIdEmpresa, which are enough to look the labels up, and the key stays limited to columns of the entry itself. The two string columns in the key can contain nulls: a null LancamentoNumeroDocumento groups with another null both in SQL and in an anonymous type. Order is not promised, because GROUP BY promises none, so a caller who pages has to sort first.

PartidaQuantidade already exists on the row, and it is easy to confuse with the new QuantidadeDePartidas. One is a quantity recorded on a posting, the other is how many postings were selected for an entry. I keep the longer name because it says what is counted, and I put a short remark on the existing column. The result class is nested inside PartidaContabilDBView so that its name cannot collide with another type in the namespace, and it carries no mapping attributes, since LINQ to SQL refuses to construct mapped entity types in a projection.

The methods are static and sit on the mapped class itself. LINQ to SQL maps properties and fields that carry the Column attribute, so static methods and a nested class do not affect the model. The only import needed is System.Linq for the query operators; the fully qualified mapping attributes can stay as they are. Since these methods receive a query and hand it on, nothing runs until the caller enumerates or SomarLancamentos asks for its sum.

Tests can run on lists through AsQueryable: the two-entry example with 150 and counts 2 and 3, a filtered selection that keeps the full entry value with count 1, an empty list giving no elements and a zero total, and two rows with a null document number landing in one group. Rows of one entry with distinct timestamp arrays must also collapse into one element. One check should go against a real database as well, because translation of the bool flags as group keys and the empty sum are matters of the provider, which an in-memory test does not exercise.

@@ -4,8 +4,12 @@
  * ledger account, cost centre, client or supplier, business unit and service contract. Property
  * prefixes show which source each column comes from, and because no Column sets a Name, the
  * property names must equal the view's column names. No primary key is declared, so the
- * DataContext never tracks or submits changes for these objects.
+ * DataContext never tracks or submits changes for these objects. The entry columns repeat on every
+ * posting row, so the static methods bring a selection of rows back to one result per entry; they
+ * build on the query they receive, which leaves the work to the database.
  */
+using System.Linq;
+
 namespace DataAccess.DBView {
     [System.Data.Linq.Mapping.Table (Name = "view_partidaContabil")]
     public class PartidaContabilDBView {
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// The timestamp bytes are plain data here: the Column is not marked IsVersion, so LINQ to
-        /// SQL uses them for no concurrency check and only reads them.
+        /// SQL uses them for no concurrency check and only reads them. AgruparPorLancamento leaves
+        /// them out, because arrays in a grouping key compare by reference in memory.
         /// </summary>
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public byte[] LancamentoTimeStamp { get; set; }
@@ -28,6 +33,10 @@
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public int LancamentoIdEmpresa { get; set; }
 
+        /// <summary>
+        /// AgruparPorLancamento leaves this text out, because SQL Server cannot group by a column
+        /// of type text or ntext and the mapping does not state the type.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string LancamentoHistorico { get; set; }
 
@@ -54,10 +63,19 @@
         /// <summary>
         /// If an entry has several posting rows, LancamentoValor appears on each of them, so
         /// summing it over rows counts the entry once per posting; for example, an entry of 100
-        /// with two postings sums to 200.
+        /// with two postings sums to 200. SomarLancamentos counts each entry once.
         /// </summary>
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal LancamentoValor { get; set; }
+
+        /// <summary>
+        /// Sums LancamentoValor over the entries found in the given rows, each entry once however
+        /// many of its postings are present. The sum is nullable inside the query because SQL
+        /// returns NULL for no rows; an empty selection gives zero.
+        /// </summary>
+        public static decimal SomarLancamentos(IQueryable<PartidaContabilDBView> partidas) {
+            return AgruparPorLancamento(partidas).Sum(l => (decimal?) l.LancamentoValor) ?? 0m;
+        }
 
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public int PartidaId { get; set; }
@@ -84,6 +102,10 @@
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public int? PartidaIdUnidadeDeNegocio { get; set; }
 
+        /// <summary>
+        /// A quantity recorded on the posting itself; the number of postings of an entry is
+        /// LancamentoResumido.QuantidadeDePartidas.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public decimal PartidaQuantidade { get; set; }
 
@@ -143,5 +165,68 @@
 
         [System.Data.Linq.Mapping.Column(UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
         public string ContratoDeServicosNumero { get; set; }
+
+        /// <summary>
+        /// Reduces posting rows to one result per entry. Filters on postings belong before this
+        /// call: an entry appears if at least one of its postings is in the given rows. The result
+        /// has no defined order, so callers must sort it before paging.
+        /// </summary>
+        public static IQueryable<LancamentoResumido> AgruparPorLancamento(IQueryable<PartidaContabilDBView> partidas) {
+            return partidas
+                .GroupBy(p => new {
+                    p.LancamentoId,
+                    p.LancamentoDataReferencia,
+                    p.LancamentoIdAnoAgricola,
+                    p.LancamentoIdEmpresa,
+                    p.LancamentoNumeroDocumento,
+                    p.LancamentoOrigem,
+                    p.LancamentoIdOrigem,
+                    p.LancamentoIsPrevisao,
+                    p.LancamentoIsTransferenciaDeSaldo,
+                    p.LancamentoValor
+                })
+                .Select(g => new LancamentoResumido {
+                    LancamentoId = g.Key.LancamentoId,
+                    LancamentoDataReferencia = g.Key.LancamentoDataReferencia,
+                    LancamentoIdAnoAgricola = g.Key.LancamentoIdAnoAgricola,
+                    LancamentoIdEmpresa = g.Key.LancamentoIdEmpresa,
+                    LancamentoNumeroDocumento = g.Key.LancamentoNumeroDocumento,
+                    LancamentoOrigem = g.Key.LancamentoOrigem,
+                    LancamentoIdOrigem = g.Key.LancamentoIdOrigem,
+                    LancamentoIsPrevisao = g.Key.LancamentoIsPrevisao,
+                    LancamentoIsTransferenciaDeSaldo = g.Key.LancamentoIsTransferenciaDeSaldo,
+                    LancamentoValor = g.Key.LancamentoValor,
+                    QuantidadeDePartidas = g.Count()
+                });
+        }
+
+        /// <summary>
+        /// One entry as returned by AgruparPorLancamento. LancamentoValor is the value of the whole
+        /// entry, while QuantidadeDePartidas counts only the postings that were selected. The class
+        /// is not mapped, because LINQ to SQL does not construct entity types in a projection.
+        /// </summary>
+        public class LancamentoResumido {
+            public int LancamentoId { get; set; }
+
+            public System.DateTime LancamentoDataReferencia { get; set; }
+
+            public int LancamentoIdAnoAgricola { get; set; }
+
+            public int LancamentoIdEmpresa { get; set; }
+
+            public string LancamentoNumeroDocumento { get; set; }
+
+            public string LancamentoOrigem { get; set; }
+
+            public int LancamentoIdOrigem { get; set; }
+
+            public bool LancamentoIsPrevisao { get; set; }
+
+            public bool LancamentoIsTransferenciaDeSaldo { get; set; }
+
+            public decimal LancamentoValor { get; set; }
+
+            public int QuantidadeDePartidas { get; set; }
+        }
     }
 }
